The calendar group dialog spells out the same failure handling by hand in saving, deleting, emptying, translating, history and template preview: log the error under the "Planner" category, then show its message. It also repeats the wait cursor set and reset around loading, saving, deleting, emptying and picking a picture, and two of those reset it twice. A change to either rule means finding every copy, and one is easily missed. Each rule should be stated once and used everywhere it applies. Users and callers must notice nothing: same log texts, warnings, questions, results and window behaviour.

Two small rules are written out again and again in this dialog. The first is what happens when an action fails: the exception goes to DebugLog under "Planner" with a short Dutch label in front, and its Message goes to the user through MessageDialog.Warn. The second is that the wait cursor goes on before slow work and comes off afterwards, whatever the outcome. Neither rule is difficult, but each has several copies, and the copies hide the few lines that differ between one handler and the next.

The failure rule appears in six places: saving, deleting, emptying, translating, showing the history and opening a mail template. Apart from the label, the two calls are identical in all six. The cursor rule appears in five: loading in the constructor, saving, deleting, emptying and reading a chosen picture. Delete and empty carry both rules nested, so a single call to MarkAsDeleted or Clean sits inside two try blocks.

The copies have also drifted in shape. Save_Click and PickPicture put the catch and the finally on the same try. A catch body runs before the finally, so both must clear Mouse.OverrideCursor by hand in the catch, or the warning would appear under the wait cursor. The finally then clears it a second time. Remove_Click and Empty_Click avoid that by nesting, so their cursor is already reset when the outer catch runs. The nested form is the better one, and I want it everywhere.

I therefore give each rule its own private method. RunWithWarning takes the label and an action, runs it, and on an exception logs and warns. RunWithWaitCursor takes an action, sets the cursor, runs the action and resets the cursor in a finally. Keeping them apart matters, because the constructor and the picture code need the cursor without the logging, while translating, history and template preview need the warning without the cursor.

One combined method with a flag for the cursor is tempting, since save, delete and empty use both. It does not fit delete and empty, though. Both ask their questions inside the guarded part but before the cursor changes, so a combined method would show the wait cursor while the user is answering. With two methods, the cursor call wraps only MarkAsDeleted or Clean, and the questions stay outside it and inside the failure handling, exactly where they are now.

RunWithWarning returns a bool because of Save_Click. Today its catch ends with a return, which keeps Saved, _closeWithoutAsking and Close from being reached after a failure. An action passed to a helper cannot return from the method around it, so Save_Click needs to learn the outcome. It leaves when the result is false. The other five callers have nothing left to do after the guarded part, so they ignore the result.

Take a save where the model throws an InvalidOperationException with the message "Database busy". Under the present lines the catch sets the cursor to null, logs a text starting with "kalender opslaan: System.InvalidOperationException: Database busy", warns with "Database busy" and returns, and the finally sets the cursor to null again. Under the new lines the inner finally resets the cursor once, the exception reaches RunWithWarning, the same text is logged, the same warning appears and false comes back. Saved is not set and the window stays open in both cases.

Take a delete where both questions are confirmed and MarkAsDeleted returns a code other than NoError with the message "In use". Today the cursor is reset and the else branch warns with "In use", without a log entry because nothing was thrown. That stays true: the action completes normally, so RunWithWarning logs nothing and returns true, which Remove_Click ignores. True here means only that no exception escaped, not that the delete succeeded, and the summary of the method speaks of completing for that reason.

The early exits in Remove_Click and Empty_Click need a careful look, because a return inside a lambda leaves the lambda and not the handler. In both methods the guarded part is the last thing in the body, so the two amount to the same. If someone later adds code after the call, a declined question would no longer skip it, and the bool would not tell either. That is a fair price, but worth knowing.

The result of MarkAsDeleted needs one adjustment. The compiler does not accept a local as definitely assigned when the only assignment happens in a lambda, so lReturn starts as null. This opens no new path: if the call throws, the exception leaves the action before lReturn is read, and if it returns, the value has been overwritten. The later check already allows for a null result in any case.

PickPicture keeps its own catch. It warns but does not log today, and routing it through RunWithWarning would add log entries that were not there before. A user picking an unreadable file is arguably not worth logging, and that decision does not belong in a clean-up. It gains only the cursor method, which lets the reset in the catch and the whole finally go. The order stays right, since the cursor is cleared before the catch shows its message.

The constructor is the one place where an exception must escape. RunWithWaitCursor has no catch, so a failure in Load still leaves the constructor with its original type after the cursor is reset. The main window depends on this, because it builds the dialog inside a try. It also reads Saved, CalGroupId and Deleted afterwards. Saved and Deleted are still set at the same points, and nothing here touches CalGroupId. The comment above Load mentions a finally block that no longer stands there, so I reword it.

The labels need attention to the letter. Five are plain, such as "kalender leegmaken", but the template one contains a colon of its own: "kalender: sjabloon tonen". RunWithWarning adds the final colon and space, so each label is passed without them and every log line begins as it does now. DebugLog.Warn is now called from one method instead of six; if it records its calling member, that name would change, which still has to be checked, though the labels suggest it probably does not.

A test should pin the behaviour rather than the helpers. A failing save must leave Saved false, the window open and Mouse.OverrideCursor null by the time the warning shows, with one log entry under "Planner". A successful save must set Saved and close. Declining either delete question must leave Deleted false and never reach MarkAsDeleted. An exception from Clean must leave Saved as it was. An unreadable picture must give a warning and no log entry, and a failing Load must still throw from the constructor with the cursor reset.

@@ -81,11 +81,9 @@
             _user = aUser;
             _vm = new CalendarGroupViewModel(aUser, aCalGroupId);
 
-            // The finally block resets the wait cursor even when Load throws; that exception then
-            // leaves the constructor and no window is shown.
-            Mouse.OverrideCursor = Cursors.Wait;
-            try { _vm.Load(); }
-            finally { Mouse.OverrideCursor = null; }
+            // The wait cursor is reset even when Load throws; that exception then leaves the
+            // constructor and no window is shown.
+            RunWithWaitCursor(() => _vm.Load());
 
             DataContext = _vm;
             // A blank description keeps the title from the XAML, and a missing picture keeps the
@@ -352,30 +350,45 @@
             // The mirror ids come from the combo box at save time; OfType drops any selected id
             // that is not an int.
             var lMirrorIds = cmbMirrorPlanner.SelectedIds.OfType<int>().ToList();
-            Mouse.OverrideCursor = Cursors.Wait;
-            try
-            {
-                // If Save throws, the error is logged and shown and the method returns, leaving
-                // the window open with all edits so the user can retry; finally resets the cursor
-                // on every path.
-                _vm.Save(lMirrorIds);
-            }
-            catch (Exception lex)
-            {
-                Mouse.OverrideCursor = null;
-                DebugLog.Warn("kalender opslaan: " + lex, "Planner");
-                MessageDialog.Warn(this, lex.Message);
-                return;
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            // If Save throws, the error is logged and shown and the method returns, leaving the
+            // window open with all edits so the user can retry.
+            if (!RunWithWarning("kalender opslaan", () => RunWithWaitCursor(() => _vm.Save(lMirrorIds))))
+                return;
             Saved = true;
             _closeWithoutAsking = true;
             Close();
         }
 
+        /// <summary>
+        /// Runs an action and returns true when it completes. An exception is logged under aWhat
+        /// and shown as a warning, and the result is then false.
+        /// </summary>
+        private bool RunWithWarning(string aWhat, Action aAction)
+        {
+            try
+            {
+                aAction();
+                return true;
+            }
+            catch (Exception lex)
+            {
+                DebugLog.Warn(aWhat + ": " + lex, "Planner");
+                MessageDialog.Warn(this, lex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while an action runs. An exception passes on to the caller after
+        /// the cursor is reset, so a warning never appears under the wait cursor.
+        /// </summary>
+        private static void RunWithWaitCursor(Action aAction)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try { aAction(); }
+            finally { Mouse.OverrideCursor = null; }
+        }
+
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             var lEmployee = _user.CurrentEmployee;
@@ -385,7 +398,7 @@
             // A record that is not yet stored has nothing to delete.
             if (_vm.Id <= 0)
                 return;
-            try
+            RunWithWarning("kalender verwijderen", () =>
             {
                 // Two separate confirmations are needed; declining either leaves everything
                 // unchanged.
@@ -393,16 +406,8 @@
                     return;
                 if (!MessageDialog.Ask(this, T.Get("msgAskDeleteContinue")))
                     return;
-                Mouse.OverrideCursor = Cursors.Wait;
-                ReturnModel lReturn;
-                try
-                {
-                    lReturn = _vm.Group.MarkAsDeleted(lEmployee);
-                }
-                finally
-                {
-                    Mouse.OverrideCursor = null;
-                }
+                ReturnModel lReturn = null;
+                RunWithWaitCursor(() => lReturn = _vm.Group.MarkAsDeleted(lEmployee));
                 // Only NoError counts as success; a null result or any other code shows the
                 // returned message (empty when there is none) and keeps the window open.
                 if (lReturn != null && lReturn.ReturnCode == ReturnCodes.NoError)
@@ -416,12 +421,7 @@
                 }
                 else
                     MessageDialog.Warn(this, lReturn?.Message ?? string.Empty);
-            }
-            catch (Exception lex)
-            {
-                DebugLog.Warn("kalender verwijderen: " + lex, "Planner");
-                MessageDialog.Warn(this, lex.Message);
-            }
+            });
         }
 
         private void Empty_Click(object sender, RoutedEventArgs e)
@@ -429,28 +429,15 @@
             var lEmployee = _user.CurrentEmployee;
             if (lEmployee == null || !lEmployee.AllowPlannerUpdate)
                 return;
-            try
+            RunWithWarning("kalender leegmaken", () =>
             {
                 if (!MessageDialog.Ask(this, T.Get("msgEmptyCalendar", _vm.Group.Description, "", "")))
                     return;
-                Mouse.OverrideCursor = Cursors.Wait;
-                try
-                {
-                    // Clean works directly on the stored group, apart from the save path.
-                    _vm.Group.Clean();
-                }
-                finally
-                {
-                    Mouse.OverrideCursor = null;
-                }
+                // Clean works directly on the stored group, apart from the save path.
+                RunWithWaitCursor(() => _vm.Group.Clean());
                 // The window stays open after emptying; Saved reports that stored data changed.
                 Saved = true;
-            }
-            catch (Exception lex)
-            {
-                DebugLog.Warn("kalender leegmaken: " + lex, "Planner");
-                MessageDialog.Warn(this, lex.Message);
-            }
+            });
         }
 
         private void Translate_Click(object sender, RoutedEventArgs e)
@@ -461,22 +448,14 @@
                 MessageDialog.Info(this, T.Or("msgSaveFirst", "Sla eerst op."));
                 return;
             }
-            try
-            {
-                TranslationWindow.ShowFor(this, _user, _vm.Group);
-            }
-            catch (Exception lex)
-            {
-                DebugLog.Warn("kalender vertalen: " + lex, "Planner");
-                MessageDialog.Warn(this, lex.Message);
-            }
+            RunWithWarning("kalender vertalen", () => TranslationWindow.ShowFor(this, _user, _vm.Group));
         }
 
         private void History_Click(object sender, RoutedEventArgs e)
         {
             if (_vm.Id <= 0)
                 return;
-            try
+            RunWithWarning("kalender historiek", () =>
             {
                 // Loggings is fetched once and captured, so both the history window's reload
                 // callback and its admin delete (keyed by history_sequence_no) work on that same
@@ -486,12 +465,7 @@
                     .WithValueKinds(ChangeLogValueKinds.ForCalendarGroup(_user))
                     .WithAdminDelete("history_sequence_no", lId => lLoggings.Delete(lId))
                     .ShowDialog();
-            }
-            catch (Exception lex)
-            {
-                DebugLog.Warn("kalender historiek: " + lex, "Planner");
-                MessageDialog.Warn(this, lex.Message);
-            }
+            });
         }
 
         /// <summary>De eerste letter van de omschrijving wordt meteen een hoofdletter.</summary>
@@ -703,23 +677,20 @@
             string lFile = RecordPhotoWindow.CropFile(this, lDialog.FileName, 1);
             if (lFile == null)
                 return;
-            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 // A file that cannot be decoded lands in the catch below and only shows a warning;
                 // the stored image is unchanged.
-                _vm.SetImage(LoadImage(lFile));
-                if (_vm.Picture != null)
-                    Icon = _vm.Picture;
+                RunWithWaitCursor(() =>
+                {
+                    _vm.SetImage(LoadImage(lFile));
+                    if (_vm.Picture != null)
+                        Icon = _vm.Picture;
+                });
             }
             catch (Exception lex)
             {
-                Mouse.OverrideCursor = null;
                 MessageDialog.Warn(this, lex.Message);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
             }
         }
 
@@ -767,15 +738,7 @@
             // An id of 0 or less is ignored, so the button does nothing when no template is set.
             if (aTemplateId <= 0)
                 return;
-            try
-            {
-                MessageComposer.EditTemplate(this, _user, aTemplateId);
-            }
-            catch (Exception lex)
-            {
-                DebugLog.Warn("kalender: sjabloon tonen: " + lex, "Planner");
-                MessageDialog.Warn(this, lex.Message);
-            }
+            RunWithWarning("kalender: sjabloon tonen", () => MessageComposer.EditTemplate(this, _user, aTemplateId));
         }
 
         private void WizardLink_Click(object sender, RoutedEventArgs e)
